The stage progress bar can only show a new stage by being built again. Changing currentProgress after the row is laid out draws nothing, so a screen that has just applied an upgrade has to destroy the pips and initialize afresh, and the bar then jumps to its new length. We want callers to be able to move a finished row to another stage, up or down, with the bar sliding there and each pip switching as its stage is reached. The speed should be tunable. Initialize must keep showing the starting stage at once, as today.

The display reads currentProgress at the end of the deferred layout: ContinueInitialization calls UpdateIconStates, which derives curIndex from the field, and then SetBarToProgressIndex with the same field. Both draw a finished state in one go. Nothing there offers a way to show a different stage on a row that already exists, so the field behaves as an input to the build and not as something a screen can change later.

That is awkward for an upgrade display, because the moment a player gains a stage is the moment worth showing. Today the route to a new stage is DestroyInstances followed by Initialize, which throws away pips whose positions have not changed and waits a frame for the layout. Even then the bar simply appears at its new length. The pieces needed for an in-place move are already here: the pips are listed in upgradePoints and their local positions give the bar its length.

I want one public entry point, AnimateToProgress, that takes the stage to move to. It is a name callers have to use, so it should say that the change is animated and not immediate. I do not want to turn currentProgress into a property that animates when written. Callers set it as a plain public field before Initialize, it may well be serialized on prefabs, and making the assignment draw something would change what existing code gets.

The central choice is what to interpolate. Sliding the raw width from its old value to its new one looks simplest, but then I have to work backwards from a width to the pips that should be lit, and the last stage complicates that because it fills availableWidth and does not stop at its pip. I prefer to animate the progress itself as a float, displayedProgress. The whole part says which stage has been reached and the fraction says how far the bar is towards the next one, so bar and pips come from one number and cannot disagree.

For that I need the width of a stage without writing it to the sprite. SetBarToProgressIndex computes it and assigns it in one method, so I split the calculation out as GetBarWidth and leave its branches alone. SetBarToProgressIndex keeps its range check and its log text, and still rounds the same value into barProgress.width. ShowProgress can then ask for the widths on either side of a fractional position and blend them.

Take a row of four pips with availableWidth 500, the alignment at x 25, pip 1 at x 130 and pip 2 at x 230. Stage 2 ends at 155 and stage 3 at 255. With the row showing stage 2, writing 3 to currentProgress today leaves the bar at 155 until a rebuild, which then draws 255 immediately. With the new method and the default 0.35 seconds per stage, the position is about 2.5 after 0.175 seconds. The bar is then about 205 wide and pips 0 and 1 are still the lit ones. On arrival the width is 255, pips 0 to 2 are on and pip 2 carries the highlight.

Going down uses the same path. From stage 3 to stage 1, the first step below 3 has a whole part of 2, so pip 2 goes off and the highlight moves to pip 1 while the bar shrinks. When the position lands on 1, only pip 0 is on. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing displayedProgress with targetProgress is a safe way to end the move, and the final state has no leftover fraction.

I drive this from Update and not from a coroutine. A coroutine would have to be tracked and stopped on every new request, and it cannot be started while the object is inactive. With Update, a move requested on a hidden screen waits and plays once the object is active. A second request during a move only changes the target, and the bar carries on from where it is. The cost when idle is one flag check per frame.

Two details of the drawing matter. UpdateIconStates looks up child objects and sprites by name for every pip, which is fine once per layout but wasteful on every frame, so I remember the stage last shown and refresh the pips only when it changes. The panel is the opposite case: the layout sets singleFrameUpdate on mainPanel after changing things, and by its name that covers a single frame, so each animated step has to ask for it again or the slide probably would not be visible.

The row must be laid out before anything can move, because pip positions mean nothing until then. A layoutReady flag becomes true at the end of ContinueInitialization. Before that, AnimateToProgress only stores the value in currentProgress, which the waiting layout then shows at once, exactly as if the caller had set the field. Initialize and DestroyInstances both clear the flag and stop any running move, so Update never works on pips that are being replaced or have been destroyed. In Initialize this sits after the early return for a small maxProgress, since that path leaves the existing row alone.

ContinueInitialization also clears isAnimating itself. If Initialize is called twice before the layout runs, the layout runs twice, and a move started between the two would otherwise keep running with an old target over a freshly drawn row. Since AnimateToProgress writes currentProgress as well, the second layout shows the requested stage in any case.

Out-of-range values need care in two places. Once the row is ready, AnimateToProgress logs and ignores anything below 0 or above the pip count, in line with how SetBarToProgressIndex treats a bad index. An initial currentProgress of 9 on four pips still lights every pip, highlights none and leaves the bar unchanged after the layout, as it does now. I only clamp displayedProgress to 4 there, so that a later move starts from a stage that exists. I also keep a separate targetProgress, so a caller writing to currentProgress in the middle of a move cannot send the animation past the list.

The speed is a public field, secondsPerStage, beside the other settings, so it can be tuned per prefab. A rate per stage keeps the pace the same whether one stage or three are gained. Zero or a negative value would break the division, so in that case the step is the whole pip count and the row arrives on the next Update. The file writes EB.Debug in full, probably because both imported namespaces have a Debug type. Time could clash in the same way, so I qualify it as UnityEngine.Time.

A test should pin that a plain Initialize still draws the starting stage at once, with the same bar widths for stage 0, a middle stage and the last stage. Beyond that it should cover a move up, a move down, a new target halfway through, a move to the last stage that ends at availableWidth, and a zero duration. It should also check that a request made before the layout shows up in that layout, that a rejected value leaves currentProgress untouched, and that DestroyInstances during a move stops it.

@@ -4,6 +4,8 @@
  * ContinueInitialization spaces the pips, centres the row, turns reached pips on, highlights the
  * current one and stretches the progress bar to it. The caller sets the public fields before
  * Initialize; references are cached on the first Initialize, and the panel in Awake.
+ * Once the row is laid out, AnimateToProgress moves it to another stage without a rebuild: Update
+ * slides the bar there and switches each pip when its stage is reached.
  * DestroyInstances destroys the pips still listed in upgradePoints, so it belongs before a repeat
  * Initialize, which clears that list.
  */
@@ -20,7 +22,18 @@
         public int currentProgress;
         public int maxProgress;
         public int availableWidth;
+        // Time the bar takes to cross one stage in AnimateToProgress; 0 or less moves it in one step.
+        public float secondsPerStage = 0.35f;
         bool referencesCached = false;
+
+        // True from the end of the deferred layout until the next rebuild or DestroyInstances.
+        bool layoutReady = false;
+        bool isAnimating = false;
+        int targetProgress;
+        // Position currently drawn, in stages; fractional while the bar is between two stages.
+        float displayedProgress;
+        // Progress value the pips were last drawn for.
+        int shownStage;
 
         AlignUIElements alignment;
         UISprite barBackground;
@@ -31,8 +44,36 @@
 
         UIPanel mainPanel;
 
+        /// <summary>
+        /// Moves the row up or down to newProgress and stores it in currentProgress. A call during
+        /// a move carries on from where the bar is. Before the row is laid out this only sets
+        /// currentProgress, which the layout then shows at once. Afterwards, values outside 0 to
+        /// the pip count are logged and ignored.
+        /// </summary>
+        public void AnimateToProgress(int newProgress)
+        {
+            if (!layoutReady)
+            {
+                currentProgress = newProgress;
+                return;
+            }
+
+            if (newProgress < 0 || newProgress > upgradePoints.Count)
+            {
+                EB.Debug.Log("StageUpgradesDisplay.AnimateToProgress() - rejecting progress: " + newProgress);
+                return;
+            }
+
+            currentProgress = newProgress;
+            targetProgress = newProgress;
+            isAnimating = true;
+        }
+
         public void DestroyInstances()
         {
+            layoutReady = false;
+            isAnimating = false;
+
             foreach (var pip in upgradePoints)
             {
                 NGUITools.Destroy(pip);
@@ -54,6 +95,10 @@
             {
                 CacheReferences();
             }
+
+            // The old row is being replaced, so a running move must not touch it any more.
+            layoutReady = false;
+            isAnimating = false;
 
             barBackground.width = availableWidth;
 
@@ -113,22 +158,29 @@
             newLocalPos.x = (availableWidth - containerWidth) / 2;
             alignmentContainer.gameObject.transform.localPosition = newLocalPos;
 
-            UpdateIconStates();
+            UpdateIconStates(currentProgress);
 
             SetBarToProgressIndex(currentProgress);
+
+            // The starting stage is shown at once; later moves begin from it.
+            shownStage = currentProgress;
+            displayedProgress = Mathf.Clamp(currentProgress, 0, upgradePoints.Count);
+            isAnimating = false;
+            layoutReady = true;
+
             // Flags the panel for a single-frame update once layout and states have changed.
             mainPanel.singleFrameUpdate = true;
         }
 
         /// <summary>
-        /// With currentProgress 3, curIndex is 2, so pips 0 to 2 use the on sprite and only pip 2
+        /// With progress 3, curIndex is 2, so pips 0 to 2 use the on sprite and only pip 2
         /// is highlighted; with 0, every pip is off and none is highlighted.
         /// </summary>
-        void UpdateIconStates()
+        void UpdateIconStates(int progress)
         {
             const string onSpriteName = "StageUpgrade_progress_peep_on";
             const string offSpriteName = "StageUpgrade_progress_peep_off";
-            int curIndex = currentProgress - 1;
+            int curIndex = progress - 1;
 
             for (int i = 0; i < upgradePoints.Count; ++i)
             {
@@ -157,6 +209,14 @@
                 return;
             }
 
+            barProgress.width = Mathf.RoundToInt(GetBarWidth(index));
+        }
+
+        /// <summary>
+        /// Width at which the bar shows the given stage. Expects 0 to the pip count inclusive.
+        /// </summary>
+        float GetBarWidth(int index)
+        {
             float origin = alignment.transform.localPosition.x;
             float sizeX = 0;
 
@@ -172,7 +232,56 @@
                 }
             }
 
+            return sizeX;
+        }
+
+        /// <summary>
+        /// Draws a position that may lie between two stages. The bar is blended between the widths
+        /// of the stages on either side, and the pips follow the last stage fully reached. For
+        /// example, if stage 2 ends at 155 and stage 3 at 255, then 2.5 gives width 205 with pips
+        /// 0 and 1 on.
+        /// </summary>
+        void ShowProgress(float progress)
+        {
+            int stage = Mathf.FloorToInt(progress);
+            float sizeX = GetBarWidth(stage);
+
+            if (stage < upgradePoints.Count)
+            {
+                sizeX = Mathf.Lerp(sizeX, GetBarWidth(stage + 1), progress - stage);
+            }
+
             barProgress.width = Mathf.RoundToInt(sizeX);
+
+            // Pips only change when a stage is crossed, which spares the lookups on other frames.
+            if (stage != shownStage)
+            {
+                shownStage = stage;
+                UpdateIconStates(stage);
+            }
+
+            // Every drawn step needs its own single-frame update of the panel.
+            mainPanel.singleFrameUpdate = true;
+        }
+
+        void Update()
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+
+            // The pip count covers any distance, so without a duration the move takes one step.
+            float step = upgradePoints.Count;
+            if (secondsPerStage > 0)
+            {
+                step = UnityEngine.Time.deltaTime / secondsPerStage;
+            }
+
+            // MoveTowards returns the target itself on arrival, so the comparison is exact.
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, step);
+            isAnimating = (displayedProgress != targetProgress);
+            ShowProgress(displayedProgress);
         }
 
         void CacheReferences()
